The example program passes whatever it gets as the data folder straight to the launcher. A mistyped path, an empty argument or a path to a file still starts a full launcher run against a folder that is not there. The program should refuse such an argument with a clear message and a failing exit code.

Main only checks that exactly one argument is given. It then builds a LauncherHost with args[0], which sets Application.persistentDataPath to it and runs the whole lifecycle. Nothing checks that the argument names an existing folder. With a typo, the run goes ahead against an empty or invalid location. The printed version, message and button lines then look like a real outcome, so it is hard to tell that the cause was only a bad argument. An empty string or a whitespace-only argument passes the count check in the same way.

I want to reject these cases in Main, right after the usage check, and follow its pattern: one Console.WriteLine and return 1. I do not want the check inside the LauncherHost constructor. The tests build hosts from their own data path and might rely on the launcher seeing an empty or missing folder as an edge case of its own. A throw there could change what those tests get. The command-line entry point is the place where user input comes in, so it is the right place to check it.

The check needs System.IO for Directory and File, so I add that import. I treat a path that names an existing file on its own terms and print "not a folder: " plus the path, because that mistake is easy to make when dragging a path in. An empty or whitespace argument and a path that does not exist both print "data folder not found: " plus the path. Directory.Exists already returns false for an empty string, but the explicit IsNullOrWhiteSpace check makes that case plain. A valid folder goes on exactly as before, and the same string is passed to LauncherHost.

For example, with the argument "missing-dir" the program today prints the progress, version, message, button and level lines and returns 0. With the new lines it prints "data folder not found: missing-dir" and returns 1. With an existing folder such as "data", the output stays the same as today. A test should pin down exit code 1 for a missing path and for a file path, and should check that an existing folder still reaches the run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -95,7 +96,20 @@
             return 1;
         }
 
-        var host = new LauncherHost(args[0]);
+        var dataPath = args[0];
+        if (!string.IsNullOrWhiteSpace(dataPath) && File.Exists(dataPath))
+        {
+            Console.WriteLine("not a folder: " + dataPath);
+            return 1;
+        }
+
+        if (string.IsNullOrWhiteSpace(dataPath) || !Directory.Exists(dataPath))
+        {
+            Console.WriteLine("data folder not found: " + dataPath);
+            return 1;
+        }
+
+        var host = new LauncherHost(dataPath);
         host.Run(fill => Console.WriteLine("progress: {0:0.00}", fill));
         Console.WriteLine("version: " + host.Launcher.CtrlVersion.text);
         Console.WriteLine("message: " + host.ShownMessages);
